Phone numbers are matched against contacts by exact text. An address-book entry saved as "+86 138 0013 8000" is not recognised as the buddy whose mobile number is "13800138000", finding a contact by such a number gives nothing, and the SMS number comparison fails on separators. A blank address-book number, on the other hand, counts as a buddy as soon as any contact has an equally blank mobile number.

Different spellings of one mobile number should match in the buddy checks, the contact lookup and the SMS comparison. Blank numbers should match nobody. Whatever matches by exact text today must keep its result.

The same question, whether a number belongs to a contact, is answered in three places here, and each one takes the text as it comes. IsFetionBuddyByPhoneNumber compares phoneNumber with MobileNo using plain equality, GetContactBySid does the same for a value of 11 or more characters, and CheckEqualSmsNumber allows one number to end with the other but is otherwise just as literal. None of them knows that people write a number with spaces, dashes or a country code.

That matters because the inputs come from outside the contact list. The tree code passes an address-book entry's _PhoneColl to IsFetionBuddy, and the SMS reply code passes the result of GetFemooBySms to GetUriBySid, which goes through GetContactBySid. Address-book numbers are typed by hand and SMS senders probably often carry a country code, so these are the inputs where exact equality is weakest.

Take a contact whose MobileNo is "13800138000" and a card holding "+86 138 0013 8000". Today the equality test is false, so IsFetionBuddy says the person is no buddy. GetContactBySid sees more than 11 characters, picks the MobileNo branch, fails there too and returns null. CheckEqualSmsNumber on the same pair is false, because the spaced text does not end with the unspaced one, nor the other way round.

There is also a fault in the opposite direction. IsFetionBuddy hands over l_address.Value as string with no check for a blank value, and IsFetionBuddyByPhoneNumber compares it straight away. If the value is null and some contact's MobileNo is null, or both are empty, the comparison is true and the card counts as a buddy. An unfilled field on a card says nothing about who the person is, so this must give false.

I want a single definition of when two spellings are the same number, and I want all three places to use it. A private GetPlainNumber reduces a number to its digits. It skips spaces, dashes, dots and parentheses, and removes the country prefix "86" or "0086" when what follows is a mobile number. For the card above, the digits are "8613800138000", which is 13 long and starts with "861", so the plain form is "13800138000" and equals the contact's.

The prefix rule is deliberately narrow. It applies only if exactly 11 digits remain and the first of them is "1". A shorter number that merely starts with 86 keeps all its digits, and so does a longer one. The 11 is the figure GetContactBySid already uses to tell a mobile number from a sid, so I give it a name and use it in both places rather than introduce a second notion of length.

The leading plus needs care. If I simply drop it, "+13800138000", a number under country code 1, becomes "13800138000" and collides with a local mobile number. So when a plus is present and the known prefix does not apply, the plain form keeps the plus. "+13800138000" therefore stays apart from the contact above in the buddy checks and the lookup, as it is today.

Text containing anything else, such as letters or an extension marker, gets an empty plain form. I prefer that to throwing the odd characters away, since "13800138000 ext 5" is not clearly the same line. An empty plain form never matches anything, so such a value can still be found only by its exact text, which is how it works now.

An alternative is to apply CheckEqualSmsNumber's ends-with rule everywhere, since it already copes with an unspaced "+86" in front. It is too loose for identifying a contact: a short number on a card would match any buddy whose mobile number happens to end in it. Equality of plain forms gives the tolerance I need without that. Storing cleaned numbers on the contacts is another option, but MobileNo is data that other code reads, so I leave it as it is.

In GetContactBySid the existing answer has to win. The scan returns the first exact match, and if I return the first plain match instead, a contact earlier in the dictionary with a differently spelled MobileNo could take the place of one that matches exactly. So an exact match still returns at once, while the first contact that matches only in plain form is remembered and returned after the scan. Choosing between mobile number and sid still depends on the length of the text as passed in, and a shorter value is still compared with _Sid only.

For the buddy checks I collect the card's numbers and go through the contacts once, in a private IsAnyContactMobileNo, rather than once per number. Plain forms cost a little work per contact, and a card with several numbers would otherwise repeat it each time. IsFetionBuddyByPhoneNumber uses the same helper with one number. Blank numbers are dropped at the start of the helper, so both public methods treat them alike.

The helper also enumerates under ToolsUtility._lockobj4ContactList, as GetContactBySid does. The present loop in IsFetionBuddyByPhoneNumber takes no lock, and the scan now does slightly more per contact, so it should not run while the list changes. A C# lock can be taken again by the thread that holds it, so a caller already inside it is not blocked. Whether any caller holds another lock that is taken in the opposite order still has to be checked.

CheckEqualSmsNumber keeps its current test first, so every pair that is equal today stays equal, including "0012345" and "12345". Only when that fails are the plain forms compared, by the same ends-with rule. An empty plain form must be rejected before that comparison, because every string ends with the empty string; without the check, a value of only dashes would match every number. "+86 138 0013 8000" against "13800138000" then gives true instead of false.

A test should pin down the spellings with a plus, with "0086" and with dashes against one contact, in the buddy checks and the lookup. It should also cover a card whose only value is null or empty beside a contact with a blank MobileNo, which must give false, and "+13800138000", which must not find the contact with "13800138000". Last, two contacts whose numbers differ only in spelling should each be found by their own exact text, whatever their order in the list. The comments that describe exact-only matching change along with the behaviour.

@@ -6,7 +6,8 @@
  * list is changed elsewhere. Lookups return a default (null, "", FriendsType.None,
  * StatusType.Unknow) for an empty or unknown uri, and name lookups fall back to the number
  * returned by ContactsManagerEx. GetFemooBySms also writes a derived service number back into the
- * shared system configuration.
+ * shared system configuration. Mobile numbers match by exact text or by the plain form from
+ * GetPlainNumber, so separators and the country prefix do not keep one number apart from itself.
  */
 using System;
 using System.Collections;
@@ -342,7 +343,8 @@
         public static string GetUriBySid(string sid)
         {
             // Goes through GetContactBySid, so a value of 11 or more characters is matched as a
-            // mobile number rather than a sid.
+            // mobile number rather than a sid. Such a number may be written with separators or
+            // with the country prefix.
             Contact contact = GetContactBySid(sid);
             if (contact != null)
             {
@@ -355,25 +357,33 @@
         public static Contact GetContactBySid(string sid)
         {
             // Scans every user under the contact-list lock. A sid of 11 or more characters is
-            // compared with MobileNo, and a shorter one with _Sid. The first match in the
-            // dictionary's enumeration order is returned, and null is returned when nothing
-            // matches or the list is missing.
+            // compared with MobileNo, and a shorter one with _Sid. The first exact match in the
+            // dictionary's enumeration order is returned. Without one, the first contact whose
+            // MobileNo is the same number in another spelling is returned, and null is returned
+            // when nothing matches or the list is missing.
             if (sid == null || sid == "")
             {
                 return null;
             }
 
+            string plainNumber = GetPlainNumber(sid);
+            Contact sameNumberContact = null;
             if (ContactManager._Contacts != null && ContactManager._Contacts.UserInfoList != null)
             {
                 lock (ToolsUtility._lockobj4ContactList)
                 {
                     foreach (UserInfo objUserInfo in ContactManager._Contacts.UserInfoList.Values)
                     {
-                        if (sid.Length >= 11)
+                        if (sid.Length >= MobileNoLength)
                         {
                             if (objUserInfo.contact.MobileNo == sid)
                             {                                
                                 return objUserInfo.contact;
+                            }
+                            // Only remembered, because an exact match may still follow.
+                            if (sameNumberContact == null && plainNumber != "" && GetPlainNumber(objUserInfo.contact.MobileNo) == plainNumber)
+                            {
+                                sameNumberContact = objUserInfo.contact;
                             }
                         }
                         else
@@ -386,7 +396,7 @@
                     }
                 }
             }
-            return null;
+            return sameNumberContact;
         }
 
         public static FriendsType GetFriendType(string uri)
@@ -578,61 +588,166 @@
         public static bool IsFetionBuddy(HybridDictionary _addressListPhoneColl)
         {
             // Treats each value of the dictionary as a phone number and ignores the keys. Returns
-            // true at the first value that equals some contact's MobileNo, and false for a null or
-            // empty dictionary.
+            // true when any value is some contact's MobileNo, in any spelling, and false for a
+            // null or empty dictionary or one with only blank numbers.
             if (_addressListPhoneColl == null || _addressListPhoneColl.Count == 0)
             {
                 return false;
             }
+            // All numbers are collected first, so the contacts are scanned once per dictionary.
+            List<string> phoneNumbers = new List<string>();
             foreach (DictionaryEntry l_address in _addressListPhoneColl)
             {
-                if (ContactsManager.IsFetionBuddyByPhoneNumber(l_address.Value as string)) return true;
+                phoneNumbers.Add(l_address.Value as string);
+            }
+            return IsAnyContactMobileNo(phoneNumbers);
+        }
+
+        public static bool IsFetionBuddyByPhoneNumber(string phoneNumber)
+        {
+            // Matches MobileNo by exact text or by plain form. A blank number never matches.
+            List<string> phoneNumbers = new List<string>();
+            phoneNumbers.Add(phoneNumber);
+            return IsAnyContactMobileNo(phoneNumbers);
+        }
+
+        public static bool CheckEqualSmsNumber(string resSmsNumber, string tergSmsNumber)
+        {
+            // Two numbers count as equal when either one ends with the other, as given or in
+            // plain form. For example, "0012345" and "12345" match, and so do "138-0013-8000" and
+            // "+8613800138000". An empty or null argument never matches.
+            if (resSmsNumber == null || resSmsNumber.Length == 0)
+            {
+                return false;
+            }
+            if (tergSmsNumber == null || tergSmsNumber.Length == 0)
+            {
+                return false;
+            }
+
+            if (resSmsNumber == tergSmsNumber || resSmsNumber.EndsWith(tergSmsNumber) || tergSmsNumber.EndsWith(resSmsNumber))
+            {
+                return true;
+            }
+
+            // Every string ends with "", so a number without a plain form must stop here.
+            string plainResNumber = GetPlainNumber(resSmsNumber);
+            string plainTergNumber = GetPlainNumber(tergSmsNumber);
+            if (plainResNumber == "" || plainTergNumber == "")
+            {
+                return false;
+            }
+
+            return plainResNumber.EndsWith(plainTergNumber) || plainTergNumber.EndsWith(plainResNumber);
+        }
+
+        #endregion
+
+
+        #region 号码匹配
+
+        /// <summary>
+        /// 判断给定的号码中是否有联系人的手机号码
+        /// </summary>
+        private static bool IsAnyContactMobileNo(List<string> phoneNumbers)
+        {
+            // Blank numbers are dropped, so they cannot match a contact whose MobileNo is blank.
+            List<string> exactNumbers = new List<string>();
+            List<string> plainNumbers = new List<string>();
+            foreach (string phoneNumber in phoneNumbers)
+            {
+                if (phoneNumber == null || phoneNumber == "")
+                {
+                    continue;
+                }
+                exactNumbers.Add(phoneNumber);
+                string plainNumber = GetPlainNumber(phoneNumber);
+                if (plainNumber != "")
+                {
+                    plainNumbers.Add(plainNumber);
+                }
+            }
+            if (exactNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            lock (ToolsUtility._lockobj4ContactList)
+            {
+                if (ContactManager._Contacts == null || ContactManager._Contacts.UserInfoList == null)
+                {
+                    return false;
+                }
+                foreach (UserInfo objUserInfo in ContactManager._Contacts.UserInfoList.Values)
+                {
+                    if (objUserInfo == null)
+                    {
+                        continue;
+                    }
+                    string mobileNo = objUserInfo.contact.MobileNo;
+                    if (exactNumbers.Contains(mobileNo) || plainNumbers.Contains(GetPlainNumber(mobileNo)))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
 
-        public static bool IsFetionBuddyByPhoneNumber(string phoneNumber)
-        {
-            // Uses exact string equality with MobileNo, with no normalisation of number formats.
-            if (ContactManager._Contacts != null && ContactManager._Contacts.UserInfoList != null && ContactManager._Contacts.UserInfoList.Count != 0)
-            {
-                foreach (DictionaryEntry _userInfo in ContactManager._Contacts.UserInfoList)
-                {
-                    UserInfo userInfo = _userInfo.Value as UserInfo;
-                    if (userInfo != null && phoneNumber == userInfo.contact.MobileNo)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public static bool CheckEqualSmsNumber(string resSmsNumber, string tergSmsNumber)
-        {
-            // Two numbers count as equal when either one ends with the other. For example,
-            // "0012345" and "12345" match. An empty or null argument never matches.
-            if (resSmsNumber == null || resSmsNumber.Length == 0)
-            {
-                return false;
-            }
-            if (tergSmsNumber == null || tergSmsNumber.Length == 0)
-            {
-                return false;
-            }
-
-            if (resSmsNumber == tergSmsNumber || resSmsNumber.EndsWith(tergSmsNumber) || tergSmsNumber.EndsWith(resSmsNumber))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// 去掉号码中的分隔符和国家代码，便于比较
+        /// </summary>
+        private static string GetPlainNumber(string phoneNumber)
+        {
+            // "+86 138-0013-8000" becomes "13800138000". The result is "" for a blank number and
+            // for text with anything but digits, separators and a leading '+'.
+            if (phoneNumber == null || phoneNumber == "")
+            {
+                return "";
+            }
+            bool isHavePlus = false;
+            StringBuilder sb = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    isHavePlus = true;
+                }
+                else if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return "";
+            }
+
+            string number = sb.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                // The prefix goes only when a whole mobile number, starting with "1", follows it.
+                if (number.Length == prefix.Length + MobileNoLength && number.StartsWith(prefix + "1"))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            // Any other country code keeps its '+', so it is not taken for a local number.
+            return isHavePlus ? "+" + number : number;
         }
 
         #endregion
 
-
         #region 属性区
+
+        /// <summary>手机号码的长度</summary>
+        private const int MobileNoLength = 11;
+        private const string NumberSeparators = " -.()";
+        private static readonly string[] CountryPrefixes = new string[] { "0086", "86" };
 
         /// <summary>
         /// Suffix that GetFemooBySms appends to sms_service_no when it fills an empty
